Picking a model family in the explorer drops the current comparison. But if a comparison is still running at that moment, the version being evaluated delivers its result afterwards, and it lands in the newly picked family's comparison. A late failure also raises an alert about a comparison the user has left. Once a family is picked, the abandoned run should contribute nothing further: no rows, no more evaluations, no alert.

SelectFamily clears _compareSelection and _evaluations because both belong to the family being left. RunComparison, however, awaits EvaluateOnTestSet inside its loop and assigns the result straight into _evaluations when the await returns. Nothing between the await and the assignment asks whether the comparison it started for still exists. The page can handle a click during that await, so the clearing can happen first and the write second. The catch block has the same blind spot: it shows "Comparison failed" whatever the user is looking at by then.

Take a family with versions A3 and A2, both checked, and suppose the user picks family B while A3 is being evaluated. Today _evaluations is emptied, then receives A3's result and holds one row that has nothing to do with B. A2 is skipped only by luck: the Where filter is lazy and finds _compareSelection empty by then. If the user returns to the first family and checks A2 before A3 finishes, the old loop goes on to evaluate A2 although nobody has started a new run. With the change, A3's result is discarded in both cases, the loop ends, and _evaluations stays empty until a comparison is started again.

The obvious check would be to compare family.Key with _selectedFamilyKey after the await. That catches the move to B but not the round trip, since the key matches again while the selection has been dropped twice. It also misses picking the same family again, which clears everything as well. A counter that SelectFamily advances captures what matters, namely whether the comparison was dropped since the run began. The run remembers the value at its start and compares after each await. Cancelling the evaluation itself would be nicer, but EvaluateOnTestSet is called with only a model id here, and changing the service is a larger step than this problem needs.

I leave _comparing as it is. It stays true until the evaluation in flight returns, so a comparison in the new family still cannot start before that; releasing it early would let two evaluations overlap, and whether the service tolerates that would have to be checked. The finally block still resets it when the loop breaks or an exception arrives late. Unchecking a version during a run that is still current keeps skipping it, because the filter stays lazy. A failure in a current run is still reported as before; only the failure of an abandoned one goes silent, which seems right since its rows are gone too. A reload can probably also move the selection, but I keep this to the explicit pick.

A test should hold EvaluateOnTestSet on an incomplete task, pick another family, complete the task, and check that no evaluation is stored and no second version is requested. The same setup with a faulted task should show no alert, and the round trip back to the first family deserves its own case. An undisturbed run must still fill one row per checked version.

@@ -41,6 +41,8 @@
     private readonly HashSet<string> _compareSelection = new();
     private readonly Dictionary<string, TestSetEvaluation> _evaluations = new();
     private bool _comparing;
+    // Counts the dropped comparisons. A run that started under an older value has been abandoned.
+    private int _comparisonGeneration;
     private string? _expandedEvaluationModelId;
 
     private Action? _onModelsChanged;
@@ -132,12 +134,13 @@
 
     /// <summary>
     /// Switching families drops the comparison, because the checked ids and results belong to the
-    /// previous family's versions.
+    /// previous family's versions. A run still in flight is abandoned along with them.
     /// </summary>
     private void SelectFamily(Family family)
     {
         _selectedFamilyKey = family.Key;
         _selectedImported = null;
+        _comparisonGeneration++;
         _compareSelection.Clear();
         _evaluations.Clear();
         _expandedEvaluationModelId = null;
@@ -160,7 +163,8 @@
     /// <summary>
     /// Runs every checked version against the labelled test set and fills the
     /// comparison table - all rows over the same test set, so the versions are
-    /// comparable one by one.
+    /// comparable one by one. Picking a family meanwhile abandons the run: its late
+    /// result or failure is discarded.
     /// </summary>
     private async Task RunComparison()
     {
@@ -169,6 +173,9 @@
         // in flight. The button is also disabled, but the guard does not rely on that.
         if (family is null || _compareSelection.Count == 0 || _comparing) return;
         _comparing = true;
+        // Comparing the family key instead would miss a switch away and back, which drops the
+        // comparison too.
+        var generation = _comparisonGeneration;
         _evaluations.Clear();
         _expandedEvaluationModelId = null;
         try
@@ -177,15 +184,21 @@
             // to it is skipped. The runs are sequential, in newest-first order.
             foreach (var record in family.Versions.Where(record => _compareSelection.Contains(record.ModelId)))
             {
+                var evaluation = await TrainingService.EvaluateOnTestSet(record.ModelId);
+                // The comparison was dropped during the await, so this result has no table to go
+                // to and the remaining versions are not wanted any more.
+                if (generation != _comparisonGeneration) break;
                 // StateHasChanged after each result makes the rows appear one by one. An exception
                 // ends the loop, so later versions stay unevaluated while earlier rows remain.
-                _evaluations[record.ModelId] = await TrainingService.EvaluateOnTestSet(record.ModelId);
+                _evaluations[record.ModelId] = evaluation;
                 StateHasChanged();
             }
         }
         catch (Exception exception)
         {
-            await AlertService.ShowError(L["Comparison failed"], exception.Message);
+            // The failure of an abandoned run concerns versions the user has already left.
+            if (generation == _comparisonGeneration)
+                await AlertService.ShowError(L["Comparison failed"], exception.Message);
         }
         finally
         {
